Whether a planning cell or a CMP cell is selected is spelled out as a pair of negated blank checks in both the training-needs summary and the missing-contract loading, with the ids in a different order each time. Readers must decode the rule twice and confirm that the two agree. Please state the rule once, readably, and tidy how the training-needs request is filled, with no behaviour change.

Two loads depend on the same question: is there a cell to ask about? GetTrainingNeedsSummaryCount answers it with two negated IsNullOrWhiteSpace calls joined by an or, planning cell first. The missing-contract load asks it again with the CMP cell first and the condition broken across two lines. The results are identical, because or does not care about order and both operands only read a field, but a reader has to work that out. A later adjustment to one condition could also easily miss the other.

I want the rule to have a name, so I put it in a private method, IsPlanningOrCmpCellSelected, and let both conditions call it. A method fits better than a local variable because the two uses sit in different methods, and it reads the fields at the moment of the call, just as the inline conditions do. I considered turning the training-needs condition into an early return, but that would re-indent the whole request block for little gain and put the care taken there over the busy state at risk. Keeping the nesting means that the request attempt stays inside exactly the same branch.

The training-needs request is also built in an older style: an empty object, then one assignment per property. The missing-contract load already uses an object initialiser for its request, so I use the same form here. The same two fields go to the same two properties in the same order, and the request is still created before the try begins. The remark that one non-blank id is enough belongs with the named rule, while the remark about an empty PlanningCellId stays beside the request it describes.

Take a planning cell id of two spaces and a CMP cell id of "C7". Today the first operand is false and the second is true, so the training-needs branch is entered and the request carries the two spaces and "C7". With the named check the answer is true again and the request holds the same values, since nothing is trimmed or normalised. With null for one id and an empty string for the other, both operands are false before and after, so neither load sends a request. In the missing-contract case, response then simply keeps its initial null.

The fleet and travel summary code calls GetTrainingNeedsSummaryCount with a token, and that signature stays as it is, so nothing has to change there. A test should cover four combinations for both loads: only the planning id set, only the CMP id set, both set, and both blank, with whitespace as one of the blank values. It should check whether the service is called and which ids the request carries. The check itself is private, so such a test has to go through the loads with a substitute data service; how easily one can be supplied still has to be checked.

@@ -39,6 +39,16 @@
     {
         #region Private Functions
         /// <summary>
+        /// Tells whether there is a cell to query for. One non-blank id is enough, and an id made
+        /// up only of white space counts as blank.
+        /// </summary>
+        private bool IsPlanningOrCmpCellSelected()
+        {
+            return !string.IsNullOrWhiteSpace(this._selectedPlanningCellId)
+                || !string.IsNullOrWhiteSpace(this._selectedCMPCellId);
+        }
+
+        /// <summary>
         /// Fetches the training-needs summary for the current planning or CMP cell.
         /// TrainingNeedsSummaryCount is written only when a summary actually comes back, so blank
         /// ids or a cancelled request keep the previous value on screen.
@@ -46,13 +56,15 @@
         private async Task GetTrainingNeedsSummaryCount(System.Threading.CancellationToken token)
         {
             MOTrainingNeedsSummary trainingNeedsSummary = null;
-            // One non-blank id is enough. With a blank planning cell and a set CMP cell, the
-            // request is still sent and carries an empty PlanningCellId.
-            if (!string.IsNullOrWhiteSpace(this._selectedPlanningCellId) || !string.IsNullOrWhiteSpace(this._selectedCMPCellId))
-            {
-                CrewDashboardTrainingNeedsRequest request = new CrewDashboardTrainingNeedsRequest();
-                request.PlanningCellId = _selectedPlanningCellId;
-                request.CmpCellId = _selectedCMPCellId;
+            // With a blank planning cell and a set CMP cell, the request is still sent and carries
+            // an empty PlanningCellId.
+            if (this.IsPlanningOrCmpCellSelected())
+            {
+                CrewDashboardTrainingNeedsRequest request = new CrewDashboardTrainingNeedsRequest
+                {
+                    PlanningCellId = _selectedPlanningCellId,
+                    CmpCellId = _selectedCMPCellId,
+                };
                 try
                 {
                     // The caller's token is passed through, so cancelling it ends this call with
@@ -95,8 +107,7 @@
             {
                 // With both ids blank no call is made, response stays null, and only the loading
                 // flag toggles.
-                if (!string.IsNullOrWhiteSpace(this._selectedCMPCellId) 
-                || !string.IsNullOrWhiteSpace(this._selectedPlanningCellId))
+                if (this.IsPlanningOrCmpCellSelected())
                 {
                     // The token comes from GetCurrentCancellationToken, so it is whichever token
                     // the view model currently holds rather than a new one.
